Chat text and file requests can be sent as a reply, but the target is spread over two independent members: the numeric message id and the msgGid. An unset id reads as 0, so a caller copying "no reply" values across has to test each one and skip the assignment, or the request goes out with a reply id explicitly set to 0. Let callers give the whole reply target in one step, with absent parts staying unset, and ask whether a request is a reply at all. Text and file requests should be usable through the same code. Existing members and the wire format must stay as they are.

The two requests that send something into a conversation, RequestSendChatMessageToConversation and RequestSendChatFile, each describe a reply with a pair of members, ReplyOnIdMessage and ReplyOnMsgGid. The backing fields hold null when nothing was given, which is what ResetReplyOnMsgGid restores. The comment above the id field says to leave it unset when the message is not a reply, because 0 is what an absent reply id reads as. That rule exists only as prose, and every caller has to honour it by hand.

The awkward case is a caller that holds an id and a msgGid which may or may not mean anything. If it assigns them without checking, an id of 0 is stored as a present value, and the request then probably carries an explicit reply id of 0 on the wire. Whether the server ignores that is not something I want to depend on. The safe alternative today is two separate conditions before two separate assignments, repeated for text and for files.

A second trap is reuse. Because the two members are independent, changing a request from one target to another by assigning only the known half leaves the other half pointing at the earlier message. Nothing ties them together, so the request can name two different messages at once. A single operation that replaces the whole target removes that possibility for callers who use it.

I therefore want SetReplyTarget, which takes both parts and writes both backing fields every time. An id of 0 becomes null, and a null or empty msgGid becomes null. It has to write the fields rather than go through the public setters, since the purpose is to record absence. Passing 0 and an empty string also serves as the way to turn a reply back into an ordinary message, so I see no need for a separate reset of the pair.

The obvious alternative is to make the existing setters treat 0 and "" as unset. I reject that because it changes what current assignments do: a caller that deliberately assigns 0 would find the presence flag false afterwards, and the bytes sent could differ. The same goes for decoded requests, where an explicitly transmitted 0 should probably still be reported as present. Adding a new operation beside the old members leaves all of that alone, and the interface comment states plainly that direct assignment still marks a member as set.

For the question "is this a reply", HasReplyTarget looks at the values and not at the presence flags. It is true when ReplyOnIdMessage is not 0 or ReplyOnMsgGid is not "". This matters for requests filled in the old way: one with an id explicitly assigned as 0 and no msgGid names no message, so it should not count as a reply. I make it a method because it computes an answer from the two members and is not itself a piece of request data, and because the existing presence checks are methods too.

Text and file requests share the same pair, so I put the operations on a small interface, IReplyRequest, together with read access to the two members. Code that attaches a reply can then accept either request. The bodies are repeated in both classes, since each has its own private backing fields and a shared helper could not reach them without exposing more. A common base class would touch the protobuf inheritance model, which is a much larger risk than a few repeated lines.

Take an id of 0 with an empty msgGid. Assigned directly, both members count as set, with the values 0 and "". Through SetReplyTarget(0, "") both fields are null, and HasReplyTarget returns false. Now take 512 with an empty msgGid: the id is stored as 512, the msgGid stays null, and HasReplyTarget returns true. If the same request is then given 0 and "cd34", the id goes back to null and only the msgGid remains, so 512 does not linger.

Wire compatibility follows from the new members carrying no ProtoMember attribute. The contracts here are marked with a plain ProtoContract, so protobuf-net takes only attributed members, and no field number is used or moved. GenericMessage exposes RequestSendChatMessage and RequestGetMyLastMessages as properties, and neither type takes part in this. Negative ids pass through untouched, because only 0 has the meaning of absent.

Tests should run the same cases against both classes through the interface: both parts given, only the id, only the msgGid, neither, and a null msgGid. Each should check the presence methods as well as the values, since the values alone cannot tell unset from 0. One case should replace an earlier target with a partial one, and another should assign 0 directly and confirm that it still counts as set while HasReplyTarget is false. A round trip through serialization with only one part given would confirm that the other stays off the wire.

@@ -3,6 +3,28 @@
 using System.ComponentModel;
 
 namespace MyPhone.Notifications;
+
+/// <summary>
+/// Request that can reply on an earlier message. Assigning 0 or "" straight to the ReplyOn members
+/// of a request marks them as set; SetReplyTarget leaves them unset instead.
+/// </summary>
+public interface IReplyRequest
+{
+    int ReplyOnIdMessage { get; }
+
+    string ReplyOnMsgGid { get; }
+
+    /// <summary>
+    /// Determines if the request names a message to reply on; 0 and "" name none
+    /// </summary>
+    bool HasReplyTarget();
+
+    /// <summary>
+    /// Replaces the whole reply target. Pass 0 or an empty msgGid for a part that is not known;
+    /// with neither part the request is not a reply.
+    /// </summary>
+    void SetReplyTarget(int idMessage, string msgGid);
+}
 
 /// <summary>
 /// Request shape whose members are all obsolete. Field numbers 1 to 3 stay reserved by these
@@ -76,7 +98,7 @@
 /// Sends text to an existing conversation by its numeric id.
 /// </summary>
 [ProtoContract]
-public class RequestSendChatMessageToConversation : IExtensible
+public class RequestSendChatMessageToConversation : IExtensible, IReplyRequest
 {
     #region IExtensible Member
 
@@ -134,6 +156,7 @@
 
     /// <summary>
     /// Leave unset when the message is not a reply; 0 is what an absent reply id reads as.
+    /// SetReplyTarget does so for an id given as 0.
     /// </summary>
     private int? __pbn__ReplyOnIdMessage;
 
@@ -179,13 +202,27 @@
     /// Resets the value of the ReplyOnMsgGid member
     /// </summary>
     public void ResetReplyOnMsgGid() => __pbn__ReplyOnMsgGid = null;
+
+    /// <summary>
+    /// Determines if ReplyOnIdMessage or ReplyOnMsgGid names a message
+    /// </summary>
+    public bool HasReplyTarget() => ReplyOnIdMessage != 0 || ReplyOnMsgGid != "";
+
+    /// <summary>
+    /// Sets ReplyOnIdMessage and ReplyOnMsgGid together; a part given as 0 or empty is left unset
+    /// </summary>
+    public void SetReplyTarget(int idMessage, string msgGid)
+    {
+        __pbn__ReplyOnIdMessage = idMessage != 0 ? idMessage : (int?)null;
+        __pbn__ReplyOnMsgGid = string.IsNullOrEmpty(msgGid) ? null : msgGid;
+    }
 }
 
 /// <summary>
 /// Request to send a file into a conversation, with an optional caption text and reply target.
 /// </summary>
 [ProtoContract]
-public class RequestSendChatFile : IExtensible
+public class RequestSendChatFile : IExtensible, IReplyRequest
 {
     #region IExtensible Member
 
@@ -344,6 +381,20 @@
     /// Resets the value of the ReplyOnMsgGid member
     /// </summary>
     public void ResetReplyOnMsgGid() => __pbn__ReplyOnMsgGid = null;
+
+    /// <summary>
+    /// Determines if ReplyOnIdMessage or ReplyOnMsgGid names a message
+    /// </summary>
+    public bool HasReplyTarget() => ReplyOnIdMessage != 0 || ReplyOnMsgGid != "";
+
+    /// <summary>
+    /// Sets ReplyOnIdMessage and ReplyOnMsgGid together; a part given as 0 or empty is left unset
+    /// </summary>
+    public void SetReplyTarget(int idMessage, string msgGid)
+    {
+        __pbn__ReplyOnIdMessage = idMessage != 0 ? idMessage : (int?)null;
+        __pbn__ReplyOnMsgGid = string.IsNullOrEmpty(msgGid) ? null : msgGid;
+    }
 
     /// <summary>
     /// Global id supplied with the request for the new message; "" when none is given.
